A single collision in the volcano skydive throws away the whole descent. The scene reloads and the duck starts again from the top, even if it was close to the bottom, so learning the lower part means replaying the upper part every time.

After a hit, the player should carry on from the last of a few set heights already passed, or from the top if none was passed. Resuming should leave time to steer before full fall speed returns, and the intro should say the run is continuing. Entering the mini-game any other way must still start at the top.

Today a collision ends in one place: `HitObstacle` shakes the camera, rumbles and calls `Transition.ToScene(Game.sceneName)`. Nothing about the run is kept before that call, so the reloaded scene has no way of knowing how far the duck got. `Start` then sets up the avatar, queues the same intro and registers `HitObstacle` again, exactly as on a first visit.

The cost follows from the fall speed. `fallSpeed` defaults to 20 units per second, and the header puts the finish below -670. A duck that hits something at y = -400 has spent roughly twenty seconds getting there, and most of that goes on stretches the player has already shown they can clear. The mini-game gets more punishing the better the player is doing, which is the wrong way round.

I want to keep the scene reload. It already resets whatever the run has changed in the scene, and doing that by hand would mean knowing every object in the shaft. Moving the duck back up in place, without a reload, would also mean undoing `dead` and the smoke effect. So the reload stays, and the only thing that has to cross it is one position.

Since the component is destroyed by the reload, that position needs a static. The danger with a static is that it lingers: a player who leaves and comes back later could find themselves halfway down. I avoid that by giving it a very short life. `resumePoint` is assigned only in `HitObstacle`, just before the transition, and `Start` clears it as soon as it has read it. Any route into the scene other than a hit therefore finds it empty and starts at the top, and neither the exit menu nor the win sequence needs any clean-up.

Within a run, the progress lives in the instance field `lastCheckpoint`, which is also nullable. If no checkpoint has been passed, null is what gets handed over, and the next `Start` behaves as it does now. I prefer that to a sentinel height, because the shaft already spans positive and negative y and no number is obviously invalid.

For the heights I use -150, -320 and -490. `PlaceView` maps the view height from 26 down to -650, and the view sits 5 above the avatar, so the top is probably near y = 21. With the finish at -670, those three values cut the descent into roughly equal quarters. They go in a public array so the level can be tuned, and the comment says they must run from the top down, because the loop only ever looks at the next one.

What gets stored is the duck's actual position when it reaches the height, not the centre of the shaft at that height. The centre might well have an obstacle in it, whereas the stored point is somewhere the duck has just been without being hit. If it was right at the edge, the existing pull back to radius 6 in `FixedUpdate` still applies on the first step. This does assume the obstacles are in the same places after a reload, which is probably so but should be checked against the scene.

A clear spot is not enough on its own. The duck may have crossed the height while already swerving, with something directly below, and restarting there at full speed could produce the same collision again and again. The horizontal target speed is at most 10 per axis, so the player needs some time. After a resume the fall builds from nothing to `fallSpeed` over two seconds. With a fixed step of 0.02 the first step asks for a fall of 0.2, after one second it is about 10, and after two it is back to 20. An obstacle 3 units below is then roughly three quarters of a second away instead of about 0.15 seconds, which is long enough to move several units sideways.

Take a duck that crosses the second height at (2, -320.2, 1) and hits something at y = -400. Under the present code the next run starts at the top and needs about sixteen seconds merely to get past -320. Under the new code `lastCheckpoint` holds (2, -320.2, 1), the reload hands it over, and the duck and avatar are both placed there. The view goes to about (1.33, -315.2, 0.67) with a yaw of about 178 degrees. A duck that hits something at y = -100 has passed none of the heights, so it restarts at the top just as it does now.

The avatar has to move together with the rigidbody. `Update` follows `duckRb.position` through `SmoothDamp`, so moving only the rigidbody would send the avatar sweeping down hundreds of units, dragging the view with it. The yaw matters as well, because `FixedUpdate` rotates the input by this object's yaw and may run before the first `Update`. That is why I move the placement and yaw code into `PlaceView` and call it from both `Update` and the resume path. The calculation itself stays as it is.

On resume I pass the point through the same `RecordCheckpoint` call that `Update` uses. The point lies at or below the height it was recorded for, so the loop skips every height already passed and stores the point again. A second hit before the next height then resumes at the same place instead of losing it. If one slow frame carries the duck past two heights, the loop takes both and keeps the current position.

The ease-in counts down in fixed time inside `NextFallSpeed`, which `FixedUpdate` calls once per step. If the intro halts time while it is showing, the easing waits with it, which is probably what happens; it is worth confirming in play. On an ordinary start the remaining time is zero, so the method returns `fallSpeed` at once and the first descent feels the same as before. Setting the duration to zero takes the same early return, so there is never a division by zero.

The intro keeps its title, controls text and countdown, but its instruction line changes on a resumed run. Without that, starting partway down the shaft could look like a bug. I add no sound or popup for passing a checkpoint, since an interruption in the middle of the dive would be worse than silence.

The overworld tests build a `VolcanoSkydive` through a configuring callback, and every existing public field keeps its name, type and default, so that still works. New tests should pin down four things: a hit past -320 resumes at the recorded point, a hit above -150 restarts at the top, a second `Start` after a resumed one finds nothing left over, and the fall speed grows to `fallSpeed` after a resume but equals it from the first step otherwise.

@@ -1,8 +1,9 @@
 /*
- * Runs a falling mini-game. FixedUpdate builds the duck's velocity from input, constant fall speed
+ * Runs a falling mini-game. FixedUpdate builds the duck's velocity from input, the fall speed
  * and this object's yaw, and keeps it within 6 units of the vertical axis. Update smooths the
  * avatar toward the rigidbody, places this object above it, spins its yaw with height and offers
- * an exit menu. Hitting anything ends the run by reloading the scene. Falling below -670 switches
+ * an exit menu. Hitting anything ends the run by reloading the scene, and the next run resumes at
+ * the last checkpoint passed, easing back up to full fall speed. Falling below -670 switches
  * cameras, opens the chest, grants the area's tournament ticket, marks the mini-game beaten and
  * travels back to the overworld. The dead flag stops both update loops after either outcome.
  */
@@ -20,6 +21,17 @@
     public AudioClip hitSound;
     public PrizeChest prizeChest;
     public float fallSpeed = 20;
+    // Heights at which the duck's position is kept as the place to resume from, listed from the
+    // top down. The defaults split the descent into roughly equal quarters.
+    public float[] checkpointHeights = { -150f, -320f, -490f };
+    // Seconds the fall takes to build from nothing to fallSpeed after resuming at a checkpoint.
+    public float resumeEaseTime = 2f;
+    // Carries the checkpoint across the scene reload. Set only by a hit and cleared by the next
+    // Start, so entering the mini-game any other way begins at the top.
+    private static Vector3? resumePoint;
+    private Vector3? lastCheckpoint;
+    private int nextCheckpoint;
+    private float easeTimeLeft;
     private bool dead;
     private Vector3 camVelocity, duckVelocity, duckVelocityVelocity;
 
@@ -29,7 +41,13 @@
 
         avatar.duckAnimation.animator.Play("SkyDive");
 
-        PopupManager.AddToQueue(new MiniGameIntro() { showCountDown = true, title = "Volcano Skydive", controls = "Use <sprite=0> to move", instructions = "Skydive to the bottom!" });
+        bool resuming = resumePoint.HasValue;
+        if (resuming)
+            ResumeAt(resumePoint.Value);
+        resumePoint = null;
+
+        string instructions = resuming ? "Carry on from your last checkpoint!" : "Skydive to the bottom!";
+        PopupManager.AddToQueue(new MiniGameIntro() { showCountDown = true, title = "Volcano Skydive", controls = "Use <sprite=0> to move", instructions = instructions });
         duckRb.OnCollisionEnter(HitObstacle);
 
         // Wind starts only after a short delay and then once no popup is showing, which means
@@ -38,6 +56,20 @@
         {
             SFX.PlayClip(windSound);
         });
+    }
+    /// <summary>
+    /// Puts the duck, avatar and view at a checkpoint kept from the previous run.
+    /// </summary>
+    private void ResumeAt(Vector3 point)
+    {
+        duckRb.position = point;
+        // Moved along with the duck so that its smoothing does not sweep down the shaft.
+        avatar.transform.position = point;
+        PlaceView();
+
+        // Skips the heights already passed and keeps this point for another hit.
+        RecordCheckpoint(point);
+        easeTimeLeft = resumeEaseTime;
     }
     /// <summary>
     /// The dead check lets only the first collision play effects and restart the scene.
@@ -55,6 +87,8 @@
         CameraShaker.RattleLarge();
         RumbleManager.Regular();
 
+        // Null when no checkpoint was passed, which makes the next run start from the top.
+        resumePoint = lastCheckpoint;
         Transition.ToScene(Game.sceneName);
         ResourcesCache.Instantiate("Smoke Particles").transform.position = duckRb.position;
     }
@@ -64,14 +98,8 @@
             return;
 
         avatar.transform.position = Vector3.SmoothDamp(avatar.transform.position, duckRb.position, ref camVelocity, 0.1f);
-        // Sits two-thirds of the way from the origin to the avatar horizontally and 5 units above
-        // it. An avatar at x=6 puts this object at x=4.
-        this.transform.position = ((avatar.transform.position * 2f + Vector3.zero) / 3f).WithY(avatar.transform.position.y + 5);
-
-        // Remaps height from the range -650..26 onto 0..360, so the view turns once over the
-        // descent: 360 at y=26 and 0 at y=-650.
-        float rotationVal = this.transform.position.y.Remap(-650, 26, 0, 360);
-        this.transform.eulerAngles = new Vector3(90, rotationVal, 0);
+        PlaceView();
+        RecordCheckpoint(duckRb.position);
 
         if (GameInputManager.GetKeyDown(GameInputManager.Control.Menu) || GameInputManager.GetKeyDown(GameInputManager.Control.Cancel) ||
             GameInputManager.GetKeyDown(GameInputManager.Control.Pause) || GameInputManager.GetKeyDown(GameInputManager.Control.Quit))
@@ -113,12 +141,35 @@
             dead = true;
         }
     }
+    private void PlaceView()
+    {
+        // Sits two-thirds of the way from the origin to the avatar horizontally and 5 units above
+        // it. An avatar at x=6 puts this object at x=4.
+        this.transform.position = ((avatar.transform.position * 2f + Vector3.zero) / 3f).WithY(avatar.transform.position.y + 5);
+
+        // Remaps height from the range -650..26 onto 0..360, so the view turns once over the
+        // descent: 360 at y=26 and 0 at y=-650.
+        float rotationVal = this.transform.position.y.Remap(-650, 26, 0, 360);
+        this.transform.eulerAngles = new Vector3(90, rotationVal, 0);
+    }
+    /// <summary>
+    /// Keeps the given position once it is at or below the next checkpoint height. Storing where
+    /// the duck really was, not the shaft's centre, avoids resuming inside an obstacle.
+    /// </summary>
+    private void RecordCheckpoint(Vector3 position)
+    {
+        while (nextCheckpoint < checkpointHeights.Length && position.y <= checkpointHeights[nextCheckpoint])
+        {
+            lastCheckpoint = position;
+            nextCheckpoint++;
+        }
+    }
     private void FixedUpdate()
     {
         if (dead)
             return;
 
-        Vector3 velocity = new Vector3(GameInputManager.HorizontalMain() * 10, -fallSpeed, GameInputManager.VerticalMain() * 10);
+        Vector3 velocity = new Vector3(GameInputManager.HorizontalMain() * 10, -NextFallSpeed(), GameInputManager.VerticalMain() * 10);
         // Input is rotated by this object's yaw so the controls stay aligned with the spinning
         // view.
         velocity = Quaternion.Euler(0f, transform.eulerAngles.y, 0) * velocity;
@@ -134,4 +185,16 @@
         if (duckRb.position.WithY(0).magnitude > 6)
             duckRb.MovePosition((duckRb.position.WithY(0).normalized * 6f).WithY(duckRb.position.y));
     }
+    /// <summary>
+    /// Returns the fall speed for this physics step. It is fallSpeed except just after resuming,
+    /// when it climbs from zero to leave time to steer clear of whatever lies below.
+    /// </summary>
+    private float NextFallSpeed()
+    {
+        if (easeTimeLeft <= 0)
+            return fallSpeed;
+
+        easeTimeLeft -= Time.fixedDeltaTime;
+        return fallSpeed * Mathf.Clamp01(1f - easeTimeLeft / resumeEaseTime);
+    }
 }
